Power and velocity buffs on a character can only be ended all at once. When two effects overlap, the first to run out either wipes the other's levels too, or its owner has to remember what it added and subtract it by hand, which goes wrong if the buffs were cleared in the meantime. Let a buff be tied to whoever or whatever gave it, so that everything from that giver can be ended together while all other buffs stay. Buffs given without a giver, stacking, and clearing everything at once must work as they do today.

The buff state today is two integers, _buffPowerLevel and _buffVelocityLevel. AddBuffPowerLevel and AddBuffVelocityLevel add to them, and RemoveBuff sets both to zero. Once a level has gone into the sum, nothing records where it came from. That is the root of the problem: the sum is enough to compute a stat, but not enough to end one effect out of several.

Take two overlapping effects, one giving 2 power levels and the other giving 3. The sum is 5. When the first one runs out, the only method that ends buffs is RemoveBuff, and it leaves 0, so the second effect loses its 3 levels although it should still be running. The right answer at that moment is 3, and the object has no way to reach it by itself.

There is a way round it, because the add methods accept negative numbers: a caller can add -2 to undo its own 2. That puts the bookkeeping in every caller, and it breaks as soon as somebody else clears the buffs. Add 2, call RemoveBuff, then add -2, and the sum is -2: the character is left with a penalty that no effect ever gave. The caller cannot detect this, since nothing tells it that its share has already gone.

So the object itself should remember what each giver contributed. Other parts of the program already work in terms of giving an amount and taking the same amount back: a picked-up limb applies its bonus to a character and later removes it, and equipment adds its values to the wearer's bonus. Buffs are the case where the giver most likely has a limited life, and the case where the matching removal does not exist.

I keep the two integers as the complete sums and put a dictionary beside each one, from source to the levels added under that source. The alternative is to hold sourced levels only in the dictionaries and total them on every read. That would mean touching each place that reads a buff level, and leaving one out would silently ignore a buff. With the sums still complete, whatever reads them needs no change. The price is a rule that the dictionaries must not be counted a second time, so the comment on the fields says so.

The source is a plain string. An enum of effects would tie this class to a list of skills it has no reason to know, and an object reference would make the character hold on to its givers. Each ObjectProperty carries a Uuid string, so a buff given by another character has a natural key, and a skill can use its name. The adding side becomes overloads of the existing two methods rather than an optional parameter on them, so the one-argument signatures stay exactly as they are for any caller, including one that passes the method as a delegate.

Stacking needs a decision when the same source adds twice. The comment on AddBuffPowerLevel says that two calls with 2 give 4, and I see no reason for a source to behave differently, so repeated additions accumulate under the same key. RemoveBuff(source) then takes back the whole 4. A caller that wants to refresh an effect rather than stack it can remove its source first and add again, which is now possible without hurting anyone else.

RemoveBuff without an argument has to clear the dictionaries along with the sums. If it only zeroed the integers, the old failure would come back inside the class: a source that added 2 would still be on record after the clear, and ending it later would drive the sum to -2. With the records cleared, the later call finds nothing, subtracts 0, and the sum stays at 0. This is the easiest line to forget and the one I most want covered.

Ending a source that has no buffs, or ending it twice, should therefore be harmless. It is an ordinary situation, because an effect's timer can fire after a general clear, so I treat it as nothing to do rather than as an error. A null source is different: the dictionary throws for it. In the adding overloads the record is written before the sum is raised, so such a call fails without leaving a level that has no owner.

Negative levels work without special handling. A slow that adds -4 velocity under its source is recorded as -4, and subtracting that on removal restores the 4. The subtraction is exact because the buff sums are stored raw; according to the header comment, clamping happens only after the levels have been combined. An effect that pushes a character past a limit can therefore end without leaving a remainder.

One source may give both power and velocity, and a single RemoveBuff(source) ends both, since an effect that runs out normally runs out as a whole. A copy made by Clone starts with no buff levels, and it has to start with no sources as well. The new fields are initialised per instance and Clone does not assign them, so that holds, and I extend its comment to mention it. They are private like the integers beside them, so Unity most likely leaves them out of whatever it stores; any other serializer used on this class would still have to be checked.

Tests should pin down the overlap first: 2 from one source and 3 from another, end the first, and expect the effective power to match a character buffed by 3 alone. Next comes the clear followed by ending a source, expecting no leftover penalty. After that, two additions from one source ended by one call, a source that gives both stats, an unsourced buff surviving the end of a sourced one, and an unknown source changing nothing. Calls without a source should give the same sums as before, and that deserves an assertion too.

@@ -4,6 +4,7 @@
  * to actual power and velocity. Power is reduced by the target's weight before clamping, so the
  * same attacker reaches a higher table entry against lighter targets. The equipment bonus and
  * attach objects are stored by reference, so later changes to them show up in every getter.
+ * A buff may name its source, and all buffs of one source can be ended without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,18 @@
     public float ExplosionRadiusBonus;
 
     /// <summary>
-    /// Stacked buff levels. They are not copied by Clone and only RemoveBuff resets them.
+    /// Stacked buff levels, with or without a source. They are not copied by Clone. RemoveBuff()
+    /// resets them and RemoveBuff(source) takes back the share of one source.
     /// </summary>
     private int _buffPowerLevel = 0;
     private int _buffVelocityLevel = 0;
+
+    /// <summary>
+    /// Levels added under each source, kept so that they can be taken back. The sums above already
+    /// contain them, so they must not be added again when a level is read.
+    /// </summary>
+    private readonly Dictionary<string, int> _powerBuffSources = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _velocityBuffSources = new Dictionary<string, int>();
 
     /// <summary>
     /// Another ObjectProperty whose levels and bonus fields are added when read; null adds nothing.
@@ -111,7 +120,7 @@
     
     /// <summary>
     /// Copies only the public stat fields. The copy gets a fresh Uuid from its initializer, and its
-    /// buff levels, equipment bonus and attach stay at defaults.
+    /// buff levels and their sources, equipment bonus and attach stay at defaults.
     /// </summary>
     public ObjectProperty Clone()
     {
@@ -177,16 +186,68 @@
         _buffPowerLevel += powerLevel;
     }
 
+    /// <summary>
+    /// Adds a buff that RemoveBuff(source) can end on its own. It stacks with all other buffs,
+    /// including earlier ones from the same source. The source is any non-null string, such as a
+    /// skill name or the Uuid of the giver.
+    /// </summary>
+    public void AddBuffPowerLevel(int powerLevel, string source)
+    {
+        RecordBuff(_powerBuffSources, source, powerLevel);
+        AddBuffPowerLevel(powerLevel);
+    }
+
     public void AddBuffVelocityLevel(int velocityLevel)
     {
         _buffVelocityLevel += velocityLevel;
+    }
+
+    /// <summary>
+    /// Velocity counterpart of AddBuffPowerLevel with a source. One source may give both.
+    /// </summary>
+    public void AddBuffVelocityLevel(int velocityLevel, string source)
+    {
+        RecordBuff(_velocityBuffSources, source, velocityLevel);
+        AddBuffVelocityLevel(velocityLevel);
     }
 
     public void RemoveBuff()
     {
         _buffPowerLevel = 0;
         _buffVelocityLevel = 0;
-    }
+        // Forget the sources too, or ending one later would subtract levels that are already gone.
+        _powerBuffSources.Clear();
+        _velocityBuffSources.Clear();
+    }
+
+    /// <summary>
+    /// Takes back all power and velocity levels added under the given source. Buffs from other
+    /// sources and buffs without a source stay. A source without buffs changes nothing.
+    /// </summary>
+    public void RemoveBuff(string source)
+    {
+        _buffPowerLevel -= TakeBuff(_powerBuffSources, source);
+        _buffVelocityLevel -= TakeBuff(_velocityBuffSources, source);
+    }
+
+    private static void RecordBuff(Dictionary<string, int> buffSources, string source, int level)
+    {
+        int recorded;
+        buffSources.TryGetValue(source, out recorded);
+        buffSources[source] = recorded + level;
+    }
+
+    /// <summary>
+    /// Forgets the source and returns the levels it had added, or 0 if it had none.
+    /// </summary>
+    private static int TakeBuff(Dictionary<string, int> buffSources, string source)
+    {
+        int recorded;
+        buffSources.TryGetValue(source, out recorded);
+        buffSources.Remove(source);
+        return recorded;
+    }
+
     /// <summary>
     /// 获取自身的数值能力表
     /// </summary>
